Z dimensions can only be obtained for stainless heads. The Material enum declares both SS and AL, and the two give different Z dimensions for R, RB and RZ heads, yet every HeadDimensions instance is computed for SS and a caller has no way to say otherwise. Anyone with an AL head gets a Z dimension that is too small, with no hint of it.

Let callers choose the material when they create a HeadDimensions, and let them read back which one was used. An undeclared material value must be refused. Code that names no material must keep its present results.

The constructor takes a head type, a width and a height, picks a branch by type and fills five properties. Four of the calculator methods in each branch take only Width and Height. The fifth, GetZDimension, also takes a Material, and each of the four branches hands it the literal Material.SS. So the calculators already accept the choice, and the constructor is where it gets lost.

That matters because the material is not a label. The comment on the enum says that the Z dimension methods of R, RB and RZ add twice the enum value plus 32. For SS, whose value is 3, the addition is 38. For AL, whose value is 5, it is 42. An AL head of one of those types therefore comes out 4 too small today, and ZDimensionAsString repeats the wrong figure with the same one-decimal confidence as a right one.

I want the material to be an argument of construction. The properties are get-only and everything is computed once, so an instance describes one finished head. A settable material would break that, because ZDimension would have to be recomputed, or would go stale after the setter ran. A separate method that returns the Z dimension for a given material would leave two answers on one object and force the object to remember its type and size. Passing the material in beside the type, width and height fits the shape the class already has.

The next question is an optional parameter or a second constructor. An optional parameter with SS as its default would be shorter, and source calls would still compile. But it replaces the three-argument constructor in the built library, so an assembly compiled against the old signature would fail to find it until rebuilt. The library probably ships beside its consumers, yet I see no reason to take that risk. I keep the three-argument constructor and let it chain to a four-argument one with Material.SS.

This keeps existing callers where they are. The AddHeadDimensions rule constructs with type, width and height and reads the string properties, and the existing tests pin values such as 220 for the ZDimension of an RC head. All of them go through the short constructor, which supplies exactly the material that the branches supply now. The parameter names type, Width and Height stay as they are too, so a call with named arguments still compiles.

Take an R head as a worked case. Today the branch calls Head_R.GetZDimension with Material.SS, so the material part of the result is 2 times 3 plus 32, which is 38. With the short constructor the same value arrives through the material parameter and the part is still 38. With the four-argument constructor and Material.AL the part becomes 2 times 5 plus 32, which is 42, and ZDimension is 4 higher for the same width and height. The feet offsets, coil pitch and balance coil do not move, since their methods are never given the material.

Opening this argument to callers also opens a hole that the fixed literal did not have. The enum has no member with the value 0, but in C# the literal 0 converts implicitly to any enum type, and default(Material) is 0 as well. With such a value the arithmetic would not complain. It would add 32, 6 less than for SS, and return a believable number. A wrong dimension that looks right is the very fault I am trying to remove, so an undeclared material has to be refused.

I check it with Enum.IsDefined at the top of the four-argument constructor and throw ArgumentOutOfRangeException with the parameter name and the value. Comparing against SS and AL by hand would work as well, but it would need revisiting whenever the enum gains a member. Enum.IsDefined is slower because it looks at the type's metadata, which is irrelevant for a constructor that runs once per head. The using System line that the file already has covers both types.

The check comes before the type branches, so a call with an undeclared material and an unsupported type reports the material first. Only the new constructor can meet that combination, because the short one always passes a declared value. A call that names RZ_SSAS without a material still ends in the same NotImplementedException, and so does RZ_SSAS with SS or AL. Supporting that type is a separate matter, and I leave it alone.

RC needs some care. Its branch passes a material like the others, but the enum comment names only R, RB and RZ as using it in the arithmetic. Probably Head_RC accepts the argument and does nothing with it, which still has to be checked. Either way the right move here is to pass on what the caller chose and let the calculator decide. Refusing AL for RC would put a rule in this class that nothing in it supports.

Once two instances with the same type and size can differ, the object should say which material it stands for. I add a get-only HeadMaterial property next to ZDimension, the one value it affects. I avoid naming it plainly Material: C# permits a property with the same name as its type, but inside this class it would make Material.SS harder to read. I add no string twin, because the twins exist to round floats to one decimal and an enum has nothing to round.

Some comments need to follow. The header says that every branch passes Material.SS, which stops being true, and its remark that each value has a string twin has to be narrowed to the five dimensions. The enum comment should mention that undeclared values are refused, since that is where someone adding a material will look. The note about Width and Height belongs with the constructor that does the work, and the short one gets a line saying that it means SS.

Tests should pin four things. For R, RB and RZ, AL gives a ZDimension exactly 4 above SS at the same size, while the other four values are equal. The short constructor matches the long one called with SS and reports SS in HeadMaterial. A material of 0 throws ArgumentOutOfRangeException with material as the parameter name. RZ_SSAS still throws NotImplementedException through both constructors. For RC I would first confirm what its calculator does with AL and then pin that.

@@ -2,8 +2,9 @@
  * Computes five head dimensions (feet offset width, feet offset length, coil pitch, Z dimension,
  * balance coil) from a head type plus integer width and height. The constructor picks one static
  * per-type calculator, calls all five of its methods once, and stores the results in get-only
- * properties, so an instance does not change after construction. Every branch passes Material.SS
- * for the Z dimension. Each value has a string twin formatted to one decimal place.
+ * properties, so an instance does not change after construction. The material is handed to the Z
+ * dimension only: the caller may choose it, and it is Material.SS when the caller does not. Each
+ * of the five dimensions has a string twin formatted to one decimal place; the material has none.
  */
 using System;
 
@@ -25,6 +26,9 @@
     /// <summary>
     /// The numeric values are used in arithmetic: the Z dimension methods of R, RB and RZ add 2
     /// times this value plus 32. SS therefore adds 38 and AL adds 42.
+    /// Any other number would go through the same arithmetic and give a believable but wrong
+    /// result, so HeadDimensions refuses values that are not declared here. Note that 0 is one of
+    /// them, and that it is what default(Material) gives.
     /// </summary>
     public enum Material
     {
@@ -66,6 +70,12 @@
             }
         }
 
+        /// <summary>
+        /// The material that ZDimension was computed for. The other four dimensions do not depend
+        /// on it.
+        /// </summary>
+        public Material HeadMaterial { get; }
+
         public float ZDimension { get; }
 
         public string ZDimensionAsString
@@ -87,17 +97,49 @@
         }
 
         /// <summary>
+        /// Computes the dimensions for Material.SS. Use the constructor with a material argument
+        /// for a head made of anything else.
+        /// </summary>
+        public HeadDimensions(HeadType type, int Width, int Height)
+            : this(type, Width, Height, Material.SS)
+        {
+        }
+
+        /// <summary>
         /// Width and Height are passed through unchanged. Most calculators use the shorter of the
         /// two, but feet offset length uses Width alone, whichever side is longer.
         /// </summary>
-        public HeadDimensions(HeadType type, int Width, int Height)
+        /// <param name="type">Selects the calculator.</param>
+        /// <param name="Width">Width of the head.</param>
+        /// <param name="Height">Height of the head.</param>
+        /// <param name="material">
+        /// Handed to the Z dimension calculation of the chosen type. It has no influence on the
+        /// other four dimensions.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The material is not a declared member of Material.
+        /// </exception>
+        /// <exception cref="NotImplementedException">
+        /// The head type has no calculator.
+        /// </exception>
+        public HeadDimensions(HeadType type, int Width, int Height, Material material)
         {
+            // The literal 0 converts to any enum without a cast, so an undeclared material can
+            // arrive here quite easily.
+            if (!Enum.IsDefined(typeof(Material), material))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(material), material, "The material is not a declared head material.");
+            }
+
+            this.HeadMaterial = material;
+
             if (type == HeadType.R)
             {
                 this.FeetOffsetWidth = Head_R.GetFeetOffsetWidth(Width, Height);
                 this.FeetOffsetLength = Head_R.GetFeetOffsetLength(Width, Height);
                 this.CoilPitch = Head_R.GetCoilPitch(Width, Height);
-                this.ZDimension = Head_R.GetZDimension(Width, Height, Material.SS);
+                this.ZDimension = Head_R.GetZDimension(Width, Height, material);
                 this.BalanceCoil = Head_R.GetBalanceCoil(Width, Height);
             }
             else if (type == HeadType.RB)
@@ -105,7 +147,7 @@
                 this.FeetOffsetWidth = Head_RB.GetFeetOffsetWidth(Width, Height);
                 this.FeetOffsetLength = Head_RB.GetFeetOffsetLength(Width, Height);
                 this.CoilPitch = Head_RB.GetCoilPitch(Width, Height);
-                this.ZDimension = Head_RB.GetZDimension(Width, Height, Material.SS);
+                this.ZDimension = Head_RB.GetZDimension(Width, Height, material);
                 this.BalanceCoil = Head_RB.GetBalanceCoil(Width, Height);
             }
             else if (type == HeadType.RZ)
@@ -113,7 +155,7 @@
                 this.FeetOffsetWidth = Head_RZ.GetFeetOffsetWidth(Width, Height);
                 this.FeetOffsetLength = Head_RZ.GetFeetOffsetLength(Width, Height);
                 this.CoilPitch = Head_RZ.GetCoilPitch(Width, Height);
-                this.ZDimension = Head_RZ.GetZDimension(Width, Height, Material.SS);
+                this.ZDimension = Head_RZ.GetZDimension(Width, Height, material);
                 this.BalanceCoil = Head_RZ.GetBalanceCoil(Width, Height);
             }
             else if (type == HeadType.RC)
@@ -121,7 +163,7 @@
                 this.FeetOffsetWidth = Head_RC.GetFeetOffsetWidth(Width, Height);
                 this.FeetOffsetLength = Head_RC.GetFeetOffsetLength(Width, Height);
                 this.CoilPitch = Head_RC.GetCoilPitch(Width, Height);
-                this.ZDimension = Head_RC.GetZDimension(Width, Height, Material.SS);
+                this.ZDimension = Head_RC.GetZDimension(Width, Height, material);
                 this.BalanceCoil = Head_RC.GetBalanceCoil(Width, Height);
             }
             else
